The position display can show bars and beats, timecode, feet+frames, samples or minutes:seconds, but nothing gives a plain running frame number. Editors who conform picture or check sync against frame-numbered material have to work it out from timecode by hand. We want an extra display mode that shows the position as a whole frame count from zero at the project frame rate. It should have a fixed-width counter form and a ruler whose labels fall on round numbers of frames. Existing modes must keep showing exactly what they show today.

`Label` picks a format by an integer mode. Mode 0 is bars|beats, 2 is timecode, 3 is feet+frames and 4 is samples. Every other value falls through to minutes:seconds. The counter caller passes `State.CounterDisplayMode` straight in, so a new format is just a new mode number with its own branch. Mode 5 is the next free value, and today it gives minutes:seconds. Giving it a meaning changes what mode 5 shows, and that change is the point. Modes 0 through 4, and any value from 6 up, keep their current output.

The frames branch needs the project frame rate, resolved the same way the timecode branch resolves it. A `FrameRate` with a positive denominator gives numerator over denominator, and anything else falls back to 24. That expression now sits inline in mode 2, and the ruler also needs it for the new mode. Rather than write it a third time, I move it into a small private helper next to `Nice` and call it from mode 2, from the new mode and from `Ruler`. Mode 2 gets the same double it got before, so timecode output does not change. I leave mode 3 alone because it prefers `FeetFramesRate`, which is a deliberate difference. The new mode follows the project rate, like timecode and like the `Technical` line.

Should the count include `StartTimecode`? Mode 2 adds the start offset because it prints wall-clock timecode. Mode 4, the sample count, does not, and counts from time zero. A frame counter is the frame-based twin of the sample counter, so it counts from zero too. That keeps it a plain index into the material rather than timecode spelled as one number.

Drop-frame does not matter here. Drop-frame only skips labels. The frames themselves are all there, so a raw count at 30000/1001 is the same with or without `Drop`. The branch rounds `Math.Abs(time) * fps` with `MidpointRounding.AwayFromZero`, as feet+frames does, and puts a leading "−" before negative positions. That is the same sign character the other modes use. With `counter` set, the number is padded to six digits, so the transport counter does not jitter in width while playing. That matches the zero-padded bar field in the bars counter. Without `counter` it prints plainly, which suits the ruler.

Some values. At 30000/1001 and time 1.0, the rate is about 29.97. Today mode 5 gives "00:01.000". With the change it gives "30", or "000030" as a counter. At 24 fps and time −0.5 it gives "−12" instead of "−00:00.500". With no frame rate set, 1.5 s gives "36" from the fallback of 24.

The ruler is the second half. `Ruler` takes `Nice(92 / scale)` as a step in seconds and walks multiples of it. With frame labels that gives steps like 0.5 s, which at 29.97 lands on frames 15, 30, 45 only by rounding. At other rates it gives uneven frame counts. For mode 5 I run `Nice` over the pixel distance measured in frames instead, then turn the result back into seconds by dividing by the rate. At 100 px/s and 24 fps, the old step is `Nice(0.92)` = 1 s, which labels 24, 48, 72. The new step is `Nice(22.08)` = 50 frames, about 2.083 s, which labels 0, 50, 100. That is what someone reading frame numbers expects.

`Nice` can return less than one frame when the view is zoomed far in. A sub-frame step would print the same frame number twice, so the frame step has a floor of 1. The comment above the step computation currently says the step is in seconds. I reword it to say that frame mode picks its step in frames first. The existing comment that the walk starts on a multiple of the step is still true: `Math.Floor(start / step) * step` on a frame-based step still lands on whole frames, up to floating-point error that `Label`'s rounding absorbs.

I did think about changing the step for modes 2 and 3 in the same way, since they are frame-based too. But that would change what their rulers show today, and nobody asked for that, so the frame step applies only to mode 5. The bars branch of `Ruler` is separate and does not change.

The doc comment on `Label` lists the modes and says every other mode gives minutes:seconds. I update it to name mode 5 and what it gives, so the fall-through statement stays accurate.

Tests should pin these down: mode 5 at 1.0 s with a 30000/1001 rate gives "30", and "000030" with `counter: true`. A negative time gives a leading "−". A roster with no frame rate counts at 24. The mode-2 case "01:00:01:01" at 1.04 s still passes, which shows the helper did not change timecode. A mode-5 ruler at 100 px/s and 24 fps yields times that are multiples of 50/24 and labels "0", "50", "100".

@@ -71,8 +71,9 @@
         return p.Time + seconds;
     }
     /// <summary>
-    /// Mode 0 gives bars and beats, 2 gives timecode, 3 gives feet+frames and 4 gives samples. Any
-    /// other mode gives minutes:seconds.
+    /// Mode 0 gives bars and beats, 2 gives timecode, 3 gives feet+frames, 4 gives samples and 5
+    /// gives a plain frame count from zero at the project frame rate. Any other mode gives
+    /// minutes:seconds.
     /// </summary>
     internal static string Label(SourceTrackSelectorRoster roster, double time, int mode, bool counter = false)
     {
@@ -96,7 +97,7 @@
         }
         if (mode == 2)
         {
-            var rate = roster.FrameRate is { Denominator: > 0 } frame ? frame.Numerator / (double)frame.Denominator : 24;
+            var rate = FramesPerSecond(roster);
             var fps = Math.Max(1L, (long)Math.Round(rate));
             var start = (long)Math.Round(roster.StartTimecode * fps);
             // Drop-frame only applies when the rounded rate is a multiple of 30. It skips 2 labels
@@ -126,6 +127,15 @@
             return $"{(time < 0 ? "−" : "")}{frames / 16}+{frames % 16:00}";
         }
         if (mode == 4) return Math.Round(time * roster.SampleRate).ToString("0", CultureInfo.InvariantCulture);
+        if (mode == 5)
+        {
+            // Counts whole frames from time zero, like the sample count and unlike timecode, which
+            // adds the start offset. Drop-frame only skips labels, so the raw count ignores it.
+            var frames = (long)Math.Round(Math.Abs(time) * FramesPerSecond(roster), MidpointRounding.AwayFromZero);
+            // The counter pads to six digits so its width stays steady during playback.
+            var digits = frames.ToString(counter ? "000000" : "0", CultureInfo.InvariantCulture);
+            return $"{(time < 0 ? "−" : "")}{digits}";
+        }
         var sign = time < 0 ? "−" : "";
         var absolute = Math.Abs(time); var minutes = Math.Floor(absolute / 60); var seconds = absolute - minutes * 60;
         return $"{sign}{minutes:00}:{seconds:00.000}";
@@ -162,8 +172,14 @@
     {
         var rulerMode = mode ?? roster.RulerMode;
         // Picks the step in seconds that spans at least 92 px at this pixel-per-second scale,
-        // rounded up by Nice.
+        // rounded up by Nice. The frame count mode rounds in frames instead, so its labels land on
+        // round frame numbers, and never steps by less than one frame.
         var step = Nice(92 / Math.Max(1e-6, scale));
+        if (rulerMode == 5)
+        {
+            var fps = FramesPerSecond(roster);
+            step = Math.Max(1d, Nice(92 / Math.Max(1e-6, scale) * fps)) / fps;
+        }
         if (rulerMode == 0)
         {
             var meter = roster.Meter.LastOrDefault(m => m.Tick <= Tick(roster, start)) ?? roster.Meter.FirstOrDefault() ?? new SelectorMeter(0, 1, 4, 4);
@@ -204,4 +220,10 @@
         var power = Math.Pow(10, Math.Floor(Math.Log10(Math.Max(1e-6, value))));
         return new[] { 1, 2, 5, 10 }.First(n => n * power >= value) * power;
     }
+    /// <summary>
+    /// Returns the project frame rate in frames per second. A missing rate, or one whose
+    /// denominator is zero or less, counts as 24.
+    /// </summary>
+    private static double FramesPerSecond(SourceTrackSelectorRoster roster) =>
+        roster.FrameRate is { Denominator: > 0 } frame ? frame.Numerator / (double)frame.Denominator : 24;
 }
